The subtitle component offers fifteen separate ShowText methods, and whoever builds the cutscene has to wire each one to the right moment by name. Nothing lets the scene simply say "show the next line". The public curTitle field looks as if it should track the current line, but nothing ever reads or updates it. We want a way to step through the story lines in their intended order from a single entry point. We also want to jump to a line by position and to start the sequence over, so that timelines stay short and the order cannot be wired wrongly.

Today every line of the story sits in its own public method. ShowText1, ShowText11, ShowText2 and the rest each fetch the UILabel on the same GameObject and assign one fixed string. The header comment says it plainly: the order in which the methods are invoked decides the subtitle sequence. That order lives entirely outside the class, in whatever animation events or timeline hooks call the methods. The method names follow a pattern of 1, 11, 2, 21, 3, 31, 32 and so on, which is easy to mistype. Meanwhile `public int curTitle;` is declared but never touched. It is a field that was clearly meant to hold the current position and never got that job.

What I want is a single method the cutscene can call repeatedly, which shows the line at curTitle and then moves curTitle on. I also want a method that shows a line by index, and one that rewinds. I do not want to duplicate the fifteen Chinese strings into an array next to the methods. Two copies of the story text would drift apart the first time someone edits one of them. Instead I keep the ShowText methods exactly as they are and build the sequence from them. A private helper returns a `System.Action[]` that lists the methods in story order. That gives ShowText1, ShowText11, ShowText2, ShowText21, ShowText3, ShowText31, ShowText32, ShowText4, ShowText41, ShowText42, ShowText5, ShowText51, ShowText6, ShowText61 and ShowText62, which is fifteen entries at indices 0 to 14. Stepping the sequence then calls the very same code an individual hook would call. The text each line shows cannot differ between the two routes. One consequence is that index 1 goes through ShowText11, which, as its summary says, skips the debug log, while every other index logs "called" as before.

I could refactor every ShowText method to delegate to an indexed table. That would touch all fifteen bodies and change nothing a caller cares about, so I leave them alone. Existing scenes that call ShowText3 directly keep working unchanged, and the test that only adds the component still compiles and behaves the same.

The new ShowTitle(int index) checks the range. For an index below 0 or at or above the sequence length it returns false and leaves the label untouched. Otherwise it invokes the matching method and returns true. ShowNextText calls ShowTitle(curTitle) and increments curTitle only when that call succeeded. Once the last line has been shown, further calls do nothing, so the final subtitle stays on screen and curTitle stops at 15 instead of running away. ResetTitles sets curTitle back to 0. A negative curTitle, which someone could type in the inspector, makes ShowNextText a no-op rather than throwing. That is the safer outcome for a field anyone can edit by hand.

Two examples make this concrete. With curTitle at its default of 0, a first ShowNextText call today does not exist. Under the new lines it runs ShowText1, logs "called", sets the label to "布兰纪二一三年" and leaves curTitle at 1. A second call runs ShowText11, showing "灾祸之子阿卡斯率魔军远征布兰大陆。" without a log line, and curTitle becomes 2. With curTitle at 14, the call shows "同时也是第一次圣战战死的布兰六世之子…" and curTitle becomes 15. Another call then returns without changing anything.

The class is marked ExecuteInEditMode and curTitle is a public serialized field. Stepping the sequence in the editor therefore changes a value that is saved with the scene. I note this in the class summary so nobody is surprised when a cutscene starts mid-story because curTitle was left at 7 after a preview. ResetTitles is the obvious remedy, and it is also what a cutscene should call at its start if it may be replayed.

The comments need mending too. The header's claim that the methods share no state apart from the label text stays true for the ShowText methods. It would be false for ShowNextText, which reads and writes curTitle, so I narrow it to the ShowText methods and mention the stepping route. curTitle gets a summary that explains what its number means.

A test should pin down several things. Fifteen ShowNextText calls from 0 produce the fifteen lines in story order and end with curTitle at 15. A sixteenth call keeps the last text. ShowTitle(-1) and ShowTitle(15) return false and leave the label as it was. ResetTitles followed by ShowNextText shows the first line again.

@@ -1,18 +1,34 @@
 /*
  * Drives cutscene subtitles by replacing the text of the UILabel on the same GameObject. Each
  * public ShowText method writes one fixed story line, so the order in which they are invoked
- * decides the subtitle sequence. Apart from that text, the methods share no state with each other.
+ * decides the subtitle sequence. Apart from that text, the ShowText methods share no state with
+ * each other. The lines can also be stepped through in story order with ShowNextText, which keeps
+ * its position in curTitle.
  */
 using UnityEngine;
 
 /// <summary>
 /// With ExecuteInEditMode the component also runs in the editor, so the label can change while a
-/// scene is edited.
+/// scene is edited. Stepping the sequence there also moves curTitle, which is saved with the scene;
+/// call ResetTitles to start from the first line again.
 /// </summary>
 [ExecuteInEditMode]
 public class CutSceneSubTitle : MonoBehaviour {
 
+    /// <summary>
+    /// Position of the line the next ShowNextText call displays, counted in story order
+    /// (0 is ShowText1, 14 is ShowText62).
+    /// </summary>
     public int curTitle;
+
+    // The ShowText methods in story order; ShowNextText and ShowTitle step through this list.
+    private System.Action[] Sequence()
+    {
+        return new System.Action[] {
+            ShowText1, ShowText11, ShowText2, ShowText21, ShowText3, ShowText31, ShowText32,
+            ShowText4, ShowText41, ShowText42, ShowText5, ShowText51, ShowText6, ShowText61, ShowText62
+        };
+    }
 
     public void ShowText1()
     {
@@ -124,4 +140,39 @@
         UILabel label = gameObject.GetComponent<UILabel>();
         label.text = "同时也是第一次圣战战死的布兰六世之子…";
     }
+
+    /// <summary>
+    /// Shows the line at curTitle and moves curTitle on to the following line. After the last
+    /// line it does nothing, so extra calls leave the final subtitle on screen.
+    /// </summary>
+    public void ShowNextText()
+    {
+        if (ShowTitle(curTitle))
+        {
+            curTitle++;
+        }
+    }
+
+    /// <summary>
+    /// Shows the line at the given position in story order. Returns false, and leaves the label
+    /// untouched, when the position is outside the sequence.
+    /// </summary>
+    public bool ShowTitle(int index)
+    {
+        System.Action[] sequence = Sequence();
+        if (index < 0 || index >= sequence.Length)
+        {
+            return false;
+        }
+        sequence[index]();
+        return true;
+    }
+
+    /// <summary>
+    /// Rewinds the sequence so the next ShowNextText call shows the first line again.
+    /// </summary>
+    public void ResetTitles()
+    {
+        curTitle = 0;
+    }
 }
